Several id-based members of the component index repeat work they only need to do once. The full name lookup spells out its "nothing usable locally" rule twice, once for an unknown id and once for a local component with an empty name. The instance, type and removal paths check for an id and then fetch the same entry again, and removal builds identical event data in two branches. Each of these decisions should live in one place so they cannot drift apart. Results, exceptions, events and their order must stay exactly as they are.

GetFullName has two exits that mean the same thing. When the id is not in mComponents it returns string.Empty if uniqueId.ParentId equals mDesignComponentId, and otherwise asks mOriginalComponentIndexService. When the id is held locally but its name comes out empty, the tail of the method applies that same rule again, written as an if and two returns instead of a conditional expression. Nothing ties the two copies together, so someone adjusting when the base index is consulted could easily change one and miss the other.

The other three members have a smaller version of the same problem. GetInstance, GetType and Remove each call ContainsKey and then index the dictionary with the same key, so one question is asked twice. GetFullName already uses TryGetValue, so the file has a settled way of doing this. Remove also writes the ComponentIdDictionaryEventArgs construction twice, although the only thing that differs between the branches is which event gets raised.

For GetFullName I want the local part to be an attempt: if the id is held and the component has a non-empty name, return it; in every other case drop through to a single fallback. That reads badly if the descriptor code sits inside the if block, so I move the reading of the name into a small private static method, GetOwnName, that takes the component and returns whatever the Name extended property gives. The descriptor handling and its comment about the missing default value carry over as they stand, including the ToString call on the descriptor's value, so a null value there still fails the way it does today.

I considered going further and folding the parent-id comparison into a shared helper for GetInstance and GetType as well. The fallbacks differ in what they return and what they forward: GetInstance passes throwIfNotFound along, and GetFullName yields an empty string where the others yield null. A helper could cover only the comparison itself, which is one short expression, and once GetFullName states it a single time each method has exactly one copy. I leave that alone.

Two inputs show the fallback. Take an id that is not indexed and whose ParentId is the design component id: today the first exit returns an empty string, and afterwards the TryGetValue block is skipped and the single return gives the same empty string. Now take an indexed component with an empty name whose ParentId is some other id: today it passes the name check, fails the second parent comparison and gets the base index's answer. Afterwards GetOwnName returns the empty name, the block ends without returning, and the same base call is made once. An indexed component named "Title" returns "Title" either way, without touching the base index.

In Remove, I pick the handler first, DesignComponentRemoved for an IDesignComponent and ComponentRemoved for anything else, and invoke it with one set of arguments. The null-conditional call stays, so with no subscriber nothing is raised and no arguments are built, as now. The invocation still comes before mComponents.Remove(uniqueId), which matters because a handler may look the id up while it runs. An unknown id still returns early and silently.

GetInstance and GetType only swap the paired check and index for TryGetValue. An indexed id gives the same object, and a ComponentTypeInfo entry still reports its Type instead of its own class. A miss reaches the same code below. In GetInstance that means a design-child id still returns null even when throwIfNotFound is true, which is a little surprising but is existing behaviour and not something to alter here.

Tests should pin the four GetFullName cases: held with a name, held with an empty name under the design id, held with an empty name under another parent, and not held at all, with a check on whether the base service is called. For Remove, I would assert that exactly one of the two events fires for each kind of component, that its handler can still resolve the id through GetInstance, and that the entry is gone afterwards.

@@ -192,27 +192,29 @@
             if (ComponentIdentity.IsNullOrEmpty(uniqueId))
                 return string.Empty;
 
-            // For an id not held locally, design-child ids yield an empty string and all other ids
-            // are resolved by the base index.
-            if (!this.mComponents.TryGetValue(uniqueId, out var component))
-                return uniqueId.ParentId == this.mDesignComponentId ? string.Empty : this.mOriginalComponentIndexService.GetFullName(uniqueId);
-
+            if (this.mComponents.TryGetValue(uniqueId, out var component))
+            {
+                var name = GetOwnName(component);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            // For an id not held locally, or held with an empty name, design-child ids yield an
+            // empty string and all other ids are resolved by the base index.
+            return uniqueId.ParentId == this.mDesignComponentId ? string.Empty : this.mOriginalComponentIndexService.GetFullName(uniqueId);
+        }
+
+        /// <summary>
+        /// Reads the Name extended property of the component itself, without any fallback.
+        /// </summary>
+        private static string GetOwnName(IComponent component)
+        {
             var properties = TypeDescriptor.GetProperties(component);
             var nameDescriptor = properties[ExtendedProperty.Name];
             
             // Name may not have a default value, so we can't use GetValue(component, ExtendedProperty.Name).
             var defaultName = nameDescriptor != null ? nameDescriptor.GetValue(component).ToString() : string.Empty;
-            var name = (string)ExtendedProperty.GetValue(component, ExtendedProperty.Name, defaultName);
-            
-            // A local component whose name comes out empty falls through to the same parent-id
-            // rule used for unknown ids.
-            if (!string.IsNullOrEmpty(name))
-                return name;
-
-            if (uniqueId.ParentId == this.mDesignComponentId)
-                return string.Empty;
-
-            return this.mOriginalComponentIndexService.GetFullName(uniqueId);
+            return (string)ExtendedProperty.GetValue(component, ExtendedProperty.Name, defaultName);
         }
 
         public IComponent? GetInstance(ComponentIdentity uniqueId)
@@ -226,8 +228,8 @@
             if (ComponentIdentity.IsNullOrEmpty(uniqueId))
                 return null;
 
-            if (this.mComponents.ContainsKey(uniqueId))
-                return this.mComponents[uniqueId];
+            if (this.mComponents.TryGetValue(uniqueId, out var component))
+                return component;
 
             // A design-child id missing locally returns null even when throwIfNotFound is true,
             // because the flag is only passed on to the base index.
@@ -269,10 +271,8 @@
             if (ComponentIdentity.IsNullOrEmpty(uniqueId))
                 return null;
 
-            if (this.mComponents.ContainsKey(uniqueId))
+            if (this.mComponents.TryGetValue(uniqueId, out var component))
             {
-                var component = this.mComponents[uniqueId];
-
                 // Descriptor entries report the type they stand for rather than their own class.
                 if (component is ComponentTypeInfo componentTypeInfo)
                     return componentTypeInfo.Type;
@@ -314,16 +314,12 @@
                 throw new ArgumentNullException(nameof(uniqueId));
 
             // An unknown id is ignored without raising any event.
-            if (!this.mComponents.ContainsKey(uniqueId))
+            if (!this.mComponents.TryGetValue(uniqueId, out var component))
                 return;
 
-            var component = this.mComponents[uniqueId];
-
             // Events are invoked synchronously, before the entry is deleted.
-            if (component is IDesignComponent)
-                DesignComponentRemoved?.Invoke(this, new ComponentIdDictionaryEventArgs(uniqueId, component.GetType()));
-            else
-                ComponentRemoved?.Invoke(this, new ComponentIdDictionaryEventArgs(uniqueId, component.GetType()));
+            var handler = component is IDesignComponent ? this.DesignComponentRemoved : this.ComponentRemoved;
+            handler?.Invoke(this, new ComponentIdDictionaryEventArgs(uniqueId, component.GetType()));
             this.mComponents.Remove(uniqueId);
         }
 
